Converting an MQTT result code into a connection result category throws whenever the code has no case of its own. That includes an integer outside the enum and any code a newer MQTT client version might add. Callers that only want to report or record a failure kind have no way to get a category in that situation; they must catch the exception themselves. An opt-in `treatUnknownAsOther` argument should report such codes as Other instead. The strict throwing behaviour stays the default, and passing Success still throws.

The conversion is a single switch over MqttResultType with one case per known code. Success throws InvalidOperationException because it has no failure category. Every other known code maps to a category, with AccessDenied renamed to PermissionProblem and DnsResolveTimeout merged into DnsError. The default branch catches everything else and throws ArgumentOutOfRangeException carrying the offending value. Its comment says outright that such values throw "rather than being reported as Other".

That strictness is a sensible default: it surfaces an unmapped code loudly instead of hiding it. It is awkward, though, for a caller on a path where throwing is worse than a vague answer, such as an error handler building a status for the user. The result code comes from the MQTT client library, so a newer version of that library can add a code this switch has never heard of. A value can also arrive as a raw integer cast to the enum. Either way the caller gets an exception from what should be a plain classification. The Other category already exists and already means "a failure we don't classify more precisely", so it is the natural fallback for an unknown code.

I considered simply changing the default branch to return Other. That silently changes behaviour for every existing caller and throws away the early warning the current code gives. A separate method with its own copy of the switch would duplicate every case and let the two drift apart. An optional boolean parameter, `treatUnknownAsOther`, defaulting to false, keeps one switch and one mapping. It leaves every current call meaning exactly what it means now. The class is internal, so existing call sites in the assembly recompile unchanged against the optional parameter. The flag is only consulted in the default branch, after all the explicit cases, so it cannot change the category of any known code.

Success needs a deliberate decision. It is a known code with its own case, not an unknown one, so the flag should not turn it into Other. Passing Success is a caller mistake, not a gap in the mapping. I keep the InvalidOperationException for Success regardless of the flag and say so in that case's comment, so nobody reads the option as a general "never throw" switch.

Around the change, the default-branch comment becomes false as written and needs to mention the opt-out. The header comment should mention that unknown codes can be reported as Other on request. The method also gets XML documentation describing the parameter and both exceptions, since the new argument changes when ArgumentOutOfRangeException is thrown. The thrown exception keeps its current arguments: nameof(result), the value, and a null message.

Take two inputs. For (MqttResultType)99, the present lines hit the default branch and throw ArgumentOutOfRangeException with 99 as the actual value. Under the new lines, the same call without the argument throws exactly the same way. With treatUnknownAsOther set to true it returns TalvenorConnectionResultType.Other. For MqttResultType.DnsResolveTimeout, both today and afterwards, and with the flag either way, the result is DnsError, because the explicit case wins before the default is reached. MqttResultType.Success with the flag true still throws InvalidOperationException.

A test should pin four things. Every defined failure code maps to the same category whether the flag is false or true. An undefined cast value throws ArgumentOutOfRangeException with the flag off and yields Other with it on. Success throws InvalidOperationException in both modes. A call with no second argument behaves identically to passing false.

@@ -1,6 +1,8 @@
 /*
  * Maps an MQTT client result code onto the library's own connection result category, one case per
- * code, so callers outside the MQTT layer see one set of failure kinds.
+ * code, so callers outside the MQTT layer see one set of failure kinds. A code the mapping does not
+ * know throws by default; a caller that must always get a category may ask for such codes to be
+ * reported as Other instead.
  */
 using AsyncMqtt.Mqtt;
 using System;
@@ -9,13 +11,28 @@
 {
     internal static class TalvenorConnectionResultExtensions
     {
-        public static DomainObjects.TalvenorConnectionResultType ToTalvenorConnectionResultType(this MqttResultType result)
+        /// <summary>
+        /// Converts a failed MQTT result code into the matching connection result category.
+        /// </summary>
+        /// <param name="result">The result code to convert; must not be <see cref="MqttResultType.Success"/>.</param>
+        /// <param name="treatUnknownAsOther">
+        /// When true, a code without a case of its own is reported as
+        /// <see cref="DomainObjects.TalvenorConnectionResultType.Other"/> instead of throwing.
+        /// Defaults to false, which keeps the strict behaviour.
+        /// </param>
+        /// <returns>The connection result category for <paramref name="result"/>.</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="result"/> is Success.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="result"/> has no case and <paramref name="treatUnknownAsOther"/> is false.
+        /// </exception>
+        public static DomainObjects.TalvenorConnectionResultType ToTalvenorConnectionResultType(this MqttResultType result, bool treatUnknownAsOther = false)
         {
             switch (result)
             {
                 case MqttResultType.Success:
                     // Success has no failure category, so only results that did not succeed may be
-                    // converted; passing Success throws rather than picking a category.
+                    // converted; passing Success throws rather than picking a category, whatever
+                    // treatUnknownAsOther says, since Success is a known code and not an unknown one.
                     throw new InvalidOperationException();
 
                 // An operation timeout is the Timeout category, but ConnectTimeout stays separate.
@@ -55,7 +72,12 @@
 
                 default:
                     // Any value without a case, including an undefined integer cast to the enum,
-                    // throws rather than being reported as Other.
+                    // throws unless the caller asked for such values to be reported as Other.
+                    if (treatUnknownAsOther)
+                    {
+                        return DomainObjects.TalvenorConnectionResultType.Other;
+                    }
+
                     throw new ArgumentOutOfRangeException(nameof(result), result, null);
             }
         }
